On the delivery-note list, the view, undo-merge and split buttons go grey without saying why. A user who selects a closed note or several rows has to guess what is blocking the action. Each of these buttons should state its reason while unavailable; when they are available must not change.

The selection handler decides availability and discards the reason. Viewing needs exactly one selected row. Splitting needs a single note that is not Lezart, and undoing a merge needs that plus VanOsszevonasiElozmeny. Each test ends up only as a bool in IsEnabled, so a wrong row count, a closed note and a missing merge history all look the same: a grey button. The buttons also start disabled before anything is selected, again with no explanation.

I want the reason to sit on the button itself, as a tooltip. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed. A message box on click would not help, because a disabled button never raises Click. For split and undo I compute the obstacle as a text or null and derive IsEnabled from it, so the state and its explanation cannot drift apart. I leave the merge button alone: its rule sits in SzallitolevelListaKezelo.OsszevonhatoKijeloles, which gives this handler only a yes or no, and guessing the cause here could show a wrong reason.

Take one selected note with Lezart true. Today split and undo are both disabled, silently. With the change they are still disabled, and both say that the action cannot be done on a closed note. For one open note without merge history, split is enabled with no tooltip, while undo is disabled and says there is no merge to undo. With two rows selected, egyetlenKijeloles is null, so all three buttons ask for exactly one row. The null-forgiving access stays sound, because the history is read only when the split obstacle is null.

The starting text has to be set when the buttons are created, since the handler does not run until the selection changes. Clearing the tooltip on an enabled button assumes LetrehozMuveletGomb sets none of its own, which is probably so but should be checked. A test should pin IsEnabled and the tooltip for no selection, two rows, a closed note, and an open note with and without merge history.

@@ -166,16 +166,32 @@
         var szetvalasztasGomb = LetrehozMuveletGomb("Szétválasztás");
         szetvalasztasGomb.IsEnabled = false;
 
+        // WPF hides tooltips on disabled controls by default, but here the tooltip explains why the
+        // button is disabled.
+        const string egySorKell = "Ehhez pontosan egy szállítólevelet jelölj ki.";
+        foreach (var gomb in new[] { megtekintesGomb, visszavonasGomb, szetvalasztasGomb })
+        {
+            gomb.ToolTip = egySorKell;
+            ToolTipService.SetShowOnDisabled(gomb, true);
+        }
+
         listaRacs.SelectionChanged += (sender, e) =>
         {
             // Viewing needs exactly one selected row, whatever its state.
             megtekintesGomb.IsEnabled = listaRacs.SelectedItems.Count == 1;
             var egyetlenKijeloles = listaRacs.SelectedItems.Count == 1
                 ? listaRacs.SelectedItem as SzallitolevelListaElem : null;
-            szetvalasztasGomb.IsEnabled = egyetlenKijeloles != null && !egyetlenKijeloles.Lezart;
-            // The ! is sound because the && only reads egyetlenKijeloles when the split button was
-            // enabled, which requires it to be non-null and not Lezart.
-            visszavonasGomb.IsEnabled = szetvalasztasGomb.IsEnabled && egyetlenKijeloles!.VanOsszevonasiElozmeny;
+            megtekintesGomb.ToolTip = megtekintesGomb.IsEnabled ? null : egySorKell;
+            var szetvalasztasAkadaly = egyetlenKijeloles == null ? egySorKell
+                : egyetlenKijeloles.Lezart ? "Lezárt szállítólevélen ez a művelet nem végezhető el." : null;
+            szetvalasztasGomb.IsEnabled = szetvalasztasAkadaly == null;
+            szetvalasztasGomb.ToolTip = szetvalasztasAkadaly;
+            // The ! is sound because the ?? only reads egyetlenKijeloles when nothing blocks the
+            // split, which requires it to be non-null and not Lezart.
+            var visszavonasAkadaly = szetvalasztasAkadaly
+                ?? (egyetlenKijeloles!.VanOsszevonasiElozmeny ? null : "Ennek a szállítólevélnek nincs visszavonható összevonása.");
+            visszavonasGomb.IsEnabled = visszavonasAkadaly == null;
+            visszavonasGomb.ToolTip = visszavonasAkadaly;
             // Whether the multi-row selection can be merged is left entirely to
             // SzallitolevelListaKezelo.
             osszevonasGomb.IsEnabled = SzallitolevelListaKezelo.OsszevonhatoKijeloles(listaRacs.SelectedItems.OfType<SzallitolevelListaElem>());
